The boss's bullets miss the player even when the player stands still. The bullet is spawned at one point, with its height taken from the boss's collider, but its flight direction is measured from the bullet spawn point's transform, which is usually at a different height. It is also aimed at the player's pivot, which may be at the feet, rather than at the body. Shots should start from where the bullet actually appears and head for the middle of the player's body. The speed should not depend on Z depth, and a point-blank target should still produce a moving bullet.

The boss only has one attack, so how well it aims decides whether the fight works at all. `Shoot` builds `spawnPos` by taking X from `bulletsSpawnPoint.position`. It then replaces Y with `transform.position.y + sizeY * 0.14f` and forces Z to 1, and instantiates the bullet there. The direction is computed separately, as `(playerTransform.position - bulletsSpawnPoint.position).normalized`. So the line the bullet follows is aimed from the spawn point transform, but the bullet does not start there. It starts somewhere else and flies parallel to that line.

Take an example. The boss is at the origin with a collider 4 units tall, so the bullet appears at y = 0.56. Say the spawn point child sits at (1.5, 1.5) and the player's pivot is at (10, 0). Today the direction is (8.5, -1.5) normalized, about (0.985, -0.174). A bullet starting at (1.5, 0.56) loses 1.5 in height over the 8.5 units to the player. At x = 10 it is at about y = -0.94, nearly a unit below the pivot, which is already at the player's feet. The only case that hits cleanly is a spawn point placed at exactly 14% of the collider height.

The second source of error is the target. `playerTransform.position` is the player's pivot. For a sprite whose pivot is at the bottom, even a perfect line from the real origin would hit the ground under the player. The boss already uses its own collider's height to place the bullet, so using the player's collider to find the point to aim at fits the file. The middle of the player's bounds is the natural target.

There is also a smaller flaw in the same expression. The subtraction is done on Vector3 values and normalized before it becomes a Vector2. If the spawn point and the player are at different depths, part of the unit length goes into Z and is then dropped. The bullet comes out slower than `bulletsSpeed`. With a depth gap of 1 and the same 8.5 by 1.5 offset, the planar speed would be about 15 × 8.631 / 8.689 ≈ 14.9 instead of 15. The gap is probably zero in most scenes, but the math should be planar anyway.

There are two fixes the code itself suggests. One is to spawn the bullet at `bulletsSpawnPoint.position` unchanged, so origin and aim agree. That changes where bullets appear, and the comment about matching the player's throw shows the 14% height and Z of 1 are deliberate. The other is to keep the spawn point as the origin but move the bullet there after aiming, which amounts to the same change. I keep the spawn position exactly as it is today and make the aim start from it. That is the smallest change in visible behaviour: bullets appear in the same place and only their heading changes.

To make that hard to break again, I move the spawn position calculation into a small private method, `GetMuzzlePosition`, that takes the boss's collider. `Shoot` uses its result both to instantiate and to aim, so the two cannot drift apart. The comment about the player's throw moves with it and now also says the aim starts from that point. `Shoot` still fetches the collider with `GetComponent<Collider2D>()` once per shot and uses it for `IgnoreCollision` as before.

The target comes from a second private method, `GetAimPoint`. It returns the center of the player's collider bounds as a Vector2 when that collider exists and is enabled, and the pivot otherwise. A disabled collider probably reports bounds that mean nothing, so falling back to the pivot is safer than aiming at them. The player's collider is looked up once in `Start`, next to where `playerTransform` is already found, and kept in a new private field. `Start` already relies on the tagged player existing, so this adds no new way for it to fail.

With the origin and target fixed, the direction is the difference of two Vector2 values: `GetAimPoint() - (Vector2)spawnPos`. Z plays no part, and normalizing gives a true unit vector in the plane, so the speed is exactly `bulletsSpeed`.

One case the old code handled badly is a target sitting right on the origin. Normalizing a zero vector gives zero, so the bullet would spawn and hang in the air. With the aim now tied to the real muzzle, that can happen when the player overlaps the boss's muzzle. If the squared length is below a small threshold, I use `transform.right` instead. Because `FacePlayer` turns the boss with a 180 degree Y rotation, that vector points toward whichever side the boss faces. The bullet then leaves horizontally toward the player's side, and its rotation comes out as 0 or 180 degrees.

The rotation step still computes `Atan2(direction.y, direction.x)` from the final direction. It now turns the bullet along the line it actually flies rather than the line it was wrongly given. The comment's examples, 90 degrees for a target straight above and 180 for one straight left, stay true, so that comment needs no change.

Run the example again under the new lines. Say the player's collider is 2 units tall with the pivot at the feet, so its center is at (10, 1). The bullet still appears at (1.5, 0.56). The direction is (8.5, 0.44) normalized, about (0.9987, 0.0517), and the line passes through (10, 1), the middle of the player. For a player whose pivot is already centred and who has no collider, the aim point is (10, 0). The bullet heads down from 0.56 to 0 and meets the pivot instead of passing 0.94 below it.

Nothing else in the class changes. Detection, the fire rate, the timer reset, facing, damage and the shake are unaffected. The class header comment says the boss fires "aimed bullets". I make it say where the aim starts and ends, so the description matches what `Shoot` does. The component is still added with `AddComponent<miraiBehaviour>()` and no public member changes: `Shoot` stays public with the same signature, and the serialized fields are untouched.

A play-mode test should place the boss, a spawn point offset vertically from 14% of the boss's collider height, and a player with a collider whose pivot is at the bottom. It should call `Shoot` and check that the bullet's velocity, extended from its spawn position, passes through the player collider's center within a small tolerance. It should also check that the velocity's magnitude equals `bulletsSpeed`. A second case should put the spawn point and the player at different Z values and check the speed again. A third should put the aim point on the muzzle and check that the bullet moves horizontally toward the facing side rather than standing still. A fourth should use a player without a collider and check that the bullet passes through the pivot.

The remaining risk is the player's collider being a child object, or there being several colliders. `GetComponent` on the tagged object then finds none, or only one. In that case the fallback to the pivot keeps today's target, so nothing gets worse than it is now. The player's setup should still be checked to confirm that the tagged object carries the main body collider.

@@ -1,6 +1,7 @@
 /*
- * Runs a boss that turns to face the player and fires aimed bullets every 0.5 seconds while the
- * player is within 18 units. It loses health to shurikens and to dashes through IBossDamageable.
+ * Runs a boss that turns to face the player and fires bullets every 0.5 seconds while the player
+ * is within 18 units, each aimed from the point where it appears at the middle of the player's
+ * body. It loses health to shurikens and to dashes through IBossDamageable.
  * TakeDamage lowers hp, makes the boss hop and shake, and destroys it at zero. Start must find an
  * object tagged Player, which Update and Shoot use on every call.
  */
@@ -16,6 +17,7 @@
     private Rigidbody2D rb;
     private Transform playerTransform; 
     private Animator animator;
+    private Collider2D playerCollider;
     private float shootTimer = 0f; 
     private float hpBosses = 5f;
 
@@ -29,6 +31,9 @@
         playerTransform = player.transform;
         animator = GetComponent<Animator>();
         rb = GetComponent<Rigidbody2D>();
+        // The shots aim at the middle of the player's body rather than at its pivot, which may
+        // sit at the feet.
+        playerCollider = player.GetComponent<Collider2D>();
 
     }
 
@@ -72,18 +77,21 @@
     {
         if (bulletsPrefab != null && bulletsSpawnPoint != null && playerTransform != null)
         {
-            Vector3 spawnPos = bulletsSpawnPoint.position;
-
             Collider2D col = GetComponent<Collider2D>();
-            float sizeY = col.bounds.size.y;
-            // As in the player's throw, Y is set 14% of the collider height above the pivot and Z
-            // is set to 1, while X comes from the spawn point.
-            spawnPos.y = transform.position.y + sizeY * 0.14f;
-            spawnPos.z = 1f;
+            Vector3 spawnPos = GetMuzzlePosition(col);
 
             GameObject bullet = Instantiate(bulletsPrefab, spawnPos, Quaternion.identity);
 
-            Vector2 direction = (playerTransform.position - bulletsSpawnPoint.position).normalized;
+            // The aim starts where the bullet really appears, not at the spawn point, and is
+            // worked out in the XY plane so the Z of either end cannot shorten it.
+            Vector2 direction = GetAimPoint() - (Vector2)spawnPos;
+            if (direction.sqrMagnitude < 0.0001f)
+            {
+                // With the target on top of the muzzle there is no line to follow, so the bullet
+                // goes straight ahead on the side the boss faces.
+                direction = transform.right;
+            }
+            direction.Normalize();
 
             bullet.GetComponent<Rigidbody2D>().velocity = direction * bulletsSpeed;
 
@@ -97,6 +105,26 @@
     }
 
 
+
+    // As in the player's throw, X comes from the spawn point while Y is set 14% of the collider
+    // height above the pivot and Z is set to 1. Both the spawn and the aim start from this point.
+    private Vector3 GetMuzzlePosition(Collider2D col)
+    {
+        Vector3 spawnPos = bulletsSpawnPoint.position;
+        spawnPos.y = transform.position.y + col.bounds.size.y * 0.14f;
+        spawnPos.z = 1f;
+        return spawnPos;
+    }
+
+    private Vector2 GetAimPoint()
+    {
+        // A missing or disabled collider gives no useful bounds, so the pivot is used then.
+        if (playerCollider != null && playerCollider.enabled)
+        {
+            return playerCollider.bounds.center;
+        }
+        return playerTransform.position;
+    }
 
     private void OnCollisionEnter2D(Collision2D collision)
     {
